When an update crosses the order book, CalculateDepth throws away both sides of the cross, including the price that just arrived. With a bid at 100 and an ask at 101, a new bid at 102 removes the ask and then itself. A side that has emptied still trims the other through its old best price, and a removal on one side also deletes a newer level at that price on the other. The newest price should win: only contradicted levels go, and removals touch their own side only. Where best-price packets rule and agree, trimming stays as it is.

CalculateDepth applies the whole batch first and thinks about crossing afterwards. Once every update is in the rows, it reads BestBid and BestAsk from the first level of each row when the book is allowed to supply them, and then makes two independent cuts: asks at or below BestBidPrice go, and bids at or above BestAskPrice go. Each cut is sensible alone. Together they assume the two best prices do not cross, and a crossing update is exactly the case where they do.

Take a book holding a bid at 100 and an ask at 101, with no best-price packet received, and feed it a bid at 102 with volume 5. The bid is stored, BestBid becomes 102 and BestAsk stays at 101. The first cut removes the ask at 101, which is right. The second removes bids from 101 upwards, which is the level that has just arrived. Subscribers receive the bid at 102 with volume 5, a removal of ask 101 and a removal of bid 102, and the book is left with the bid at 100 while BestBid still says 102.

The second cause is the best-price setter. It ignores null, so when the ask row is empty the previous best ask survives. That is reasonable for someone displaying a last known price, but CalculateDepth then uses the same number as a limit. After the example above the ask side is empty and BestAskPrice is still 101, so every further bid at 101 or higher is dropped until a fresh ask turns up. A rising market can lose its top bids for as long as that takes.

The third cause sits in the loop. Each update removes its price from both rows before its volume is even looked at. For a nonzero level that is correct, since one price cannot be both bid and ask. For a zero volume it is not: if a batch contains a bid at 101 followed by the removal of the ask at 101, which is a natural way to describe the ask being taken out and a bid stepping into its place, the removal deletes the new bid as well.

All three come down to not knowing which information is newer. The batch order already carries that, so I use it. While the book supplies the best prices, each nonzero level clears the opposite side up to its own price at the moment it is applied, just before it goes into its row. With the same input, the bid at 102 first removes the ask at 101 and then goes in. Subscribers see the removal of ask 101 and then bid 102 with volume 5, and the book holds bids at 102 and 100.

I considered keeping the single pass at the end and merely choosing which of the two cuts to make. That works for one crossing update but is vague for a batch that touches both sides, because one choice then has to cover levels of different ages. Resolving the cross per update needs no such guess. It also puts the removals ahead of the level that causes them, so a subscriber applying the list in order does not pass through a crossed state on account of that level.

With that in place, the cuts against BestBidPrice and BestAskPrice serve no purpose while the book supplies the best prices, and they are harmful when one of those prices is left over from an emptied row. I therefore skip them in that mode. BestBid and BestAsk are still taken from the first level of each row, and the setter still keeps the last known price when a row is empty. I extend its comment to warn that this retained price is not a limit for trimming.

When best-price packets are authoritative, per-update resolution would be wrong. If the packets say 100 and 101, a stray depth bid at 102 should disappear and must not take the asks with it. So in that mode I keep the comparison against the packets at the end of the batch. As long as the packets themselves do not cross, the two cuts have the same bounds and run in the same order as now. InstrumentFeed constructs the manager with the flag set to Type != SymbolType.USStocks, so both modes are in real use.

The packets can cross briefly too, because SetBestBidAsk delivers one side at a time. Suppose the bid moves to 102 while the ask packet still says 101, and a depth batch lands in between. Today the bids at 101 and 102 are removed along with the asks up to 102. I record the type of the latest packet and, when the pair crosses, trust only that one: asks up to 102 go, and the bids are then limited by the lowest ask that remains, not by the outdated 101.

That second limit matters. Without it a bid at 104 could sit above a surviving ask at 103 until the next ask packet. Using the first key of the row that has just been trimmed keeps the result uncrossed without inventing a price. If that row is empty, FirstOrDefault yields 0, and 0 already means that no price is known, so nothing is cut. I keep that convention in the shared helper, which also covers a depth level arriving at price 0.

There is one more way to start out crossed. Before the first CalculateDepth call, a best-price packet replaces only its own side, so an ask at 101 and a later bid at 102 can both be in the rows. In book mode nothing would revisit that pair unless an update happened to touch it. I settle it once, at the start of the first depth call, with the same newest-packet rule. I leave the packet-only phase itself alone, because a feed without depth probably wants to show both quotes even when they briefly meet.

Volume totals need no separate work. Every level that is dropped still goes through RemoveCrossed, which subtracts its volume and reports a zero-volume update, and the additions in the loop stay as they are. Locking does not change either: all trimming happens under Sync, and the new field is written beside _bestPricePacketReceived with the same lack of synchronisation that flag already has. The depth flag is still set before the lock is taken; I only read its earlier value first.

Subscribers will notice a few differences. In book mode, crossing removals now come before the level that causes them instead of at the end of the list, and the arriving level is no longer followed by its own removal. A zero-volume update can no longer remove something from the opposite side. A caller that sends removals with the wrong type would have benefited from the old behaviour; I consider that a faulty input, but the feeds that build these updates should be checked for it.

Tests should pin the list as well as the rows. For book mode: bid 102 into 100/101, the mirrored ask at 99, a bid rising after the ask side has emptied, and bid 101 followed by the removal of ask 101. For packet mode: an uncrossed pair of 100 and 101 still drops a depth bid at 102 and keeps the asks above 100, while a pair crossed by a new bid at 102 keeps that bid. A last case sends crossing packets before any depth and checks that the newer quote survives the first batch. Checking the cumulative volumes in each case guards the accounting.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool _bestPricePacketReceived;
         /// <summary>
+        /// Side of the latest packet given to SetBestBidAsk. It decides which best price to trust
+        /// while the two cross. It has a meaning only when _bestPricePacketReceived is true.
+        /// </summary>
+        private MarketDataType _newestBestType;
+        /// <summary>
         /// Set on the first CalculateDepth call, after which the best-price setters no longer
         /// rewrite the book through NewData.
         /// </summary>
@@ -77,7 +82,8 @@
             private set
             {
                 // A null is ignored, so an empty ask row in CalculateDepth keeps the previous best
-                // ask.
+                // ask. That price may be out of date, so CalculateDepth must not trim bids against
+                // it while the book supplies the best prices.
                 if (value == null)
                 {
                     return;
@@ -169,6 +175,7 @@
             }
 
             _bestPricePacketReceived = true;
+            _newestBestType = value.type;
 
             if (value.type == MarketDataType.Ask)
             {
@@ -187,10 +194,20 @@
 
             try
             {
+                var isFirstDepth = !_externalMarketDepthSourceIsUsed;
                 _externalMarketDepthSourceIsUsed = true;
 
                 lock (Sync)
                 {
+                    var bookDefinesBest = !_bestPricePacketReceived || AllowUpdateBestPricesFromDom;
+
+                    // Until now each best-price packet has replaced its own side only, so the two
+                    // sides may still cross each other.
+                    if (isFirstDepth)
+                    {
+                        RemoveCrossedByBestPrices(result);
+                    }
+
                     foreach (var args in list)
                     {
                         var row = _bidRow;
@@ -201,17 +218,28 @@
                             row = _askRow;
                             otherRow = _bidRow;
                         }
-                        // Any level already at this price is removed from both rows, emitting a
+
+                        // Any level already at this price on the same side is removed, emitting a
                         // zero-volume update and subtracting its volume. An update therefore
-                        // replaces a level rather than duplicating it, and a price cannot sit on
-                        // both sides.
+                        // replaces a level rather than duplicating it.
                         RemoveCrossed(result, row, args.price);
-                        RemoveCrossed(result, otherRow, args.price);
-
-                        // A zero volume only deletes the level. A nonzero volume reinserts it, and
-                        // Add cannot meet an existing key because the price was just removed.
+
+                        // A zero volume only deletes the level on its own side, so a late removal
+                        // of the ask at 101 leaves a newer bid at 101 alone. A nonzero volume
+                        // reinserts the level, and Add cannot meet an existing key because the
+                        // price was just removed.
                         if (args.Volume != decimal.Zero)
                         {
+                            // A price cannot sit on both sides.
+                            RemoveCrossed(result, otherRow, args.price);
+
+                            // With no best-price packets to judge by, the newest level wins and
+                            // the older levels it crosses are dropped before it is added.
+                            if (bookDefinesBest)
+                            {
+                                RemoveCrossedBy(args.type, args.price, result);
+                            }
+
                             if (args.type == MarketDataType.Bid)
                             {
                                 CumBidsVolume += args.Volume;
@@ -227,26 +255,14 @@
 
                     // Best prices come from the first level of each row, and these setters raise
                     // BestBidAskUpdate while Sync is still held.
-                    if (!_bestPricePacketReceived || AllowUpdateBestPricesFromDom)
+                    if (bookDefinesBest)
                     {
                         BestBid = _bidRow.Values.FirstOrDefault();
                         BestAsk = _askRow.Values.FirstOrDefault();
                     }
-
-                    if (BestBidPrice != 0)
+                    else
                     {
-                        // Removes asks priced at or below the best bid, scanning from the lowest
-                        // ask. For example, with a best bid of 100 and asks at 99, 100 and 101,
-                        // the asks at 99 and 100 are dropped. A price of 0 means no best price is
-                        // known, so the step is skipped.
-                        RemoveRowAndFillCrossed(_askRow, i => i <= BestBidPrice, result);
-                    }
-
-                    if (BestAskPrice != 0)
-                    {
-                        // Likewise removes bids at or above the best ask, scanning from the
-                        // highest bid.
-                        RemoveRowAndFillCrossed(_bidRow, IsHigherThenBestAsk, result);
+                        RemoveCrossedByBestPrices(result);
                     }
                 }
             }
@@ -363,9 +379,58 @@
             });
         }
 
-        private bool IsHigherThenBestAsk(int i)
-        {
-            return i >= BestAskPrice;
+        /// <summary>
+        /// Drops the levels that contradict the best prices. While the best prices cross each
+        /// other, only the side that was updated last is trusted.
+        /// </summary>
+        private void RemoveCrossedByBestPrices(List<OBVENOMarketDepthEventArgs> result)
+        {
+            var bestPricesCross = BestBidPrice != 0 && BestAskPrice != 0 && BestBidPrice >= BestAskPrice;
+
+            if (!bestPricesCross)
+            {
+                RemoveCrossedBy(MarketDataType.Bid, BestBidPrice, result);
+                RemoveCrossedBy(MarketDataType.Ask, BestAskPrice, result);
+                return;
+            }
+
+            // The older best price is out of date, so the first level left in the row that was just
+            // trimmed limits the other side instead. For example, with a new bid of 102 against an
+            // old ask of 101, asks up to 102 are dropped, and then bids from the lowest remaining
+            // ask upwards.
+            if (_newestBestType == MarketDataType.Ask)
+            {
+                RemoveCrossedBy(MarketDataType.Ask, BestAskPrice, result);
+                RemoveCrossedBy(MarketDataType.Bid, _bidRow.Keys.FirstOrDefault(), result);
+            }
+            else
+            {
+                RemoveCrossedBy(MarketDataType.Bid, BestBidPrice, result);
+                RemoveCrossedBy(MarketDataType.Ask, _askRow.Keys.FirstOrDefault(), result);
+            }
+        }
+
+        /// <summary>
+        /// Drops the levels opposite to the given side that its price crosses. An ask removes bids
+        /// at or above it, and a bid removes asks at or below it. For example, a bid of 100 drops
+        /// asks at 99 and 100 but keeps 101.
+        /// </summary>
+        private void RemoveCrossedBy(MarketDataType side, int price, List<OBVENOMarketDepthEventArgs> result)
+        {
+            // A price of 0 means no price is known, so there is nothing to compare with.
+            if (price == 0)
+            {
+                return;
+            }
+
+            if (side == MarketDataType.Ask)
+            {
+                RemoveRowAndFillCrossed(_bidRow, i => i >= price, result);
+            }
+            else
+            {
+                RemoveRowAndFillCrossed(_askRow, i => i <= price, result);
+            }
         }
 
         /// <summary>
